Opening the app at a company address with no tenant always lands on the alphabetically first storage, even for someone who works in another one. In that case, reopen the storage last used for that company in this browser, if the user still has it, so people needn't switch every visit.

When the state holds no TenantId, the lookup in the user info chain accepts the first entry of userInfo.Storages, which its comment describes as the first by name. Nothing about the previous visit enters that choice. SetCurrentStorageAction is handled in an effect that already knows which storage has just become current, but it only dispatches requests and fills in the address, so the selection is forgotten once the session ends.

I want that effect to write the storage Id to browser local storage, and the lookup to consult it. Local storage is already injected here and suits a per-browser preference, so no server setting is needed. The remembered Id applies only when both the state and the URL lack a tenant, because an explicit address should not be overridden by a habit. The existing lookup stays as it is and its result remains the fallback, so a state TenantId that matches nothing still leads to access denied.

Take storages with Ids "a1" and "b2", named "A" and "B", and a bare company address with an empty state TenantId. Today the result is "a1" every time. With "b2" remembered the result becomes "b2"; with nothing remembered, or with "c3" that is no longer in the list, it is still "a1". With "a1" in the state, the remembered "b2" is not even read. An empty storage list still gives null and the same denied page.

The key carries the company short name, so companies do not share a preference. I take that name before the effect navigates, since navigation may alter the address it is read from. A blank storage Id is not written. The write task is returned from the effect, so a failure surfaces there, after the dispatches have gone out. It still has to be checked that the new key does not collide with those used for the cached company and user. Tests should pin down the remembered, stale and absent cases, the precedence of a tenant in the state or URL, and that selecting a storage stores its Id under the right company.

@@ -247,10 +247,18 @@
             // Find returns the first match. With no TenantId in state that is the first storage by
             // name; for example, storages named "B" and "A" give "A". Otherwise only the storage
             // whose Id equals the state TenantId matches. The tenant read from the URL is not used
-            // here.
+            // for this lookup.
             var currentStorage =
                 userInfo.Storages.Find(x => string.IsNullOrWhiteSpace(_globalState.Value.TenantId) ||
                     x.Id == _globalState.Value.TenantId);
+
+            // When neither the state nor the URL names a tenant, the storage last used for this
+            // company is preferred, as long as it is still among the user's storages.
+            if (string.IsNullOrWhiteSpace(_globalState.Value.TenantId) && string.IsNullOrWhiteSpace(tenantId))
+            {
+                var lastStorageId = await _localStorageService.GetItemAsync<string>(GetLastStorageKey(companyShortName));
+                currentStorage = userInfo.Storages.Find(x => x.Id == lastStorageId) ?? currentStorage;
+            }
 
             // No storages, or none matching the state tenant, is handled as denied access.
             if (currentStorage == null)
@@ -328,6 +336,12 @@
         dispatcher.Dispatch(new GetScopeFiltersAction(userId, tenantId, CultureInfo.CurrentCulture.LCID, null));
         dispatcher.Dispatch(new GetAvailableCulturesAction(companyShortName, tenantId));
 
+        // Remembered for the next visit without a tenant. The key is built from the URL before the
+        // navigation below can change it.
+        var rememberStorageTask = string.IsNullOrWhiteSpace(tenantId)
+            ? Task.CompletedTask
+            : _localStorageService.SetItemAsync(GetLastStorageKey(_navigationService.GetCompanyShortName()), tenantId).AsTask();
+
         // When the URL names no tenant, navigation adds the chosen storage so the address reflects
         // the selection.
         if (string.IsNullOrWhiteSpace(_navigationService.GetTenantId(true)))
@@ -335,8 +349,10 @@
             _navigationService.NavigateTo($"{companyShortName}/{tenantId}", forceLoad: false, replace: false);
         }
 
-        return Task.CompletedTask;
-    }
+        return rememberStorageTask;
+    }
+
+    private static string GetLastStorageKey(string? companyShortName) => $"{companyShortName}-last-storage";
 
     [EffectMethod]
     public async Task OnSetUserInfoAction(SetUserInfoAction action, IDispatcher dispatcher)
